The popup shown after a mysterious-place floor is cleared exists to announce a newly unlocked title, yet the title icon is simply there in its final state from the moment the popup opens, as plain as the text beside it. Nothing marks it as the reward. We would like the icon to make an entrance: a brief moment after the popup opens, with the text already readable, it should drop into place like a stamp and end up exactly as it looks today. The text and the buttons must keep working as they do now.

When the popup opens, HandleAfterOpenView fills lab_desc with the floor number and calls SetTitleIcon with the vo's resource_id. Both happen in the same pass, and nothing afterwards touches the icon. So the sentence that announces a new title and the title itself arrive together, and the icon has no more weight than the label. For a popup whose whole purpose is to name the unlocked title, that is a flat way to present it.

What I want is a short sequence: the sentence first, then the icon landing on the popup. A stamp reads well here, so the icon starts oversized and transparent, then shrinks and fades in to its normal look. The sentence ends by introducing the title, so a small pause before the icon appears also fits the order in which a player reads it.

The label and the sprite are NGUI widgets, and NGUI brings its own tweens, so TweenScale and TweenAlpha are the natural tools. Driving the animation by hand would mean a per-frame update or a coroutine in a view class that has neither in the code I am touching. Animating the whole popup is another possibility, but it would move the text and the buttons as well, and it is the title that deserves the attention. Building the animation into the prefab would also work, but then the timing would live apart from the code that chooses the icon.

The end state has to be whatever the prefab gives the icon, not a hard-coded one. I therefore read the sprite's local scale and alpha in Init, right after it is found and before anything animates it. Reading them each time the popup opens would be fragile: if the reveal were triggered while a previous one was still running, a half-shrunk size would be taken for the real one, and the icon would stay wrong from then on.

For a prefab scale of 1 and alpha of 1, the icon today stands at scale 1 and alpha 1 as soon as HandleAfterOpenView has run. With the reveal it is set to scale 2 and alpha 0 and stays that way for 0.3 seconds. The tweens then run for 0.25 seconds. Halfway through, the alpha is 0.5, while the scale is still about 1.71 because the size eases in and does most of its shrinking at the end. About 0.55 seconds after the start, both are back at 1.

If the prefab holds the icon at scale 0.8 instead, it starts at 1.6 and settles at 0.8, because the starting size is a multiple of the stored one. The text does not take part in any of this: a floor index of 0 still gives floor 1 in the same sentence, from the first frame. Easing only the size is deliberate. A linear fade makes the icon visible early enough for the player to see it fall, and the acceleration gives the landing its weight.

Each reveal sets the starting scale and alpha itself before it begins the tweens, and Begin takes the current values as the starting point. Opening the popup again therefore plays the whole thing from the beginning, even if the last one was cut short. A player who presses a button early is not held up, since the reveal neither blocks input nor waits for anything. If the popup stays open behind the role title view, the icon just finishes landing there.

The reveal has to come after SetTitleIcon, so that the right sprite is already in place when it becomes visible. One thing to check is that SetTitleIcon does not resize the icon through its transform scale. It probably only picks the sprite, but if it did set the scale, the reveal would end at the prefab scale and override it. The comment at the top describes how the popup behaves, so it should also say that the icon arrives late; otherwise someone may take the brief absence for a missing sprite.

A test should pin down the two ends of the sequence. Straight after opening, the label holds its full text while the icon's alpha is 0; once the delay and duration have passed, scale and alpha equal the prefab's values. A second case should open the popup again during a running reveal and expect the same final values, since that is where a badly chosen reference size would show. The exact look in between is a matter of taste, so I would keep the delay, duration and starting scale as named constants and leave them out of the assertions.

@@ -1,7 +1,8 @@
 /*
  * Popup shown after a mysterious-place floor is cleared, naming the floor number and the title it
  * unlocks. It must be opened through OpenView(SysMysteriousPlace), since HandleAfterOpenView reads
- * vo's id for the floor and its resource_id for the title icon. Close goes back to
+ * vo's id for the floor and its resource_id for the title icon. The icon is not visible at once: it
+ * drops onto the popup like a stamp, a moment after the text is shown. Close goes back to
  * MysteriousPlacesView. The OK button opens the role title view and sets RoleTitleMode.ShowGuide,
  * which decides whether a guide runs there.
  */
@@ -19,6 +20,15 @@
     {
         private UILabel lab_desc;
         private UISprite titleIcon;
+
+        // Timing (in seconds) of the title icon reveal, and how much larger than normal it starts.
+        private const float TitleRevealDelay = 0.3f;
+        private const float TitleRevealDuration = 0.25f;
+        private const float TitleRevealStartScale = 2f;
+
+        // Scale and alpha the icon has in the prefab; every reveal ends on them.
+        private Vector3 titleIconScale;
+        private float titleIconAlpha;
 
         private SysMysteriousPlace vo;
 
@@ -56,6 +66,10 @@
 
             lab_desc = FindInChild<UILabel>("desc/lab_desc");
             titleIcon = FindInChild<UISprite>("desc/titleIcon");
+
+            // Read once here, before any reveal has changed them.
+            titleIconScale = titleIcon.transform.localScale;
+            titleIconAlpha = titleIcon.alpha;
         }
 
         public void OpenView(SysMysteriousPlace MysteriousPlaceVo)
@@ -65,6 +79,26 @@
             OpenView();
         }
 
+        // Hides the title icon, then drops it onto the popup: it starts enlarged and transparent and
+        // settles on its prefab scale and alpha. The starting state is set on every call, so a reveal
+        // that is still running starts over.
+        private void PlayTitleReveal()
+        {
+            GameObject icon = titleIcon.gameObject;
+
+            icon.transform.localScale = titleIconScale * TitleRevealStartScale;
+            titleIcon.alpha = 0f;
+
+            // Begin takes the values set above as the starting point. Only the size eases in, so the
+            // icon is seen early and speeds up as it lands.
+            TweenScale scaleTween = TweenScale.Begin(icon, TitleRevealDuration, titleIconScale);
+            scaleTween.method = UITweener.Method.EaseIn;
+            scaleTween.delay = TitleRevealDelay;
+
+            TweenAlpha alphaTween = TweenAlpha.Begin(icon, TitleRevealDuration, titleIconAlpha);
+            alphaTween.delay = TitleRevealDelay;
+        }
+
         protected override void HandleAfterOpenView()
         {
             // The floor index is zero-based, so index 0 shows as floor 1; the bracketed codes are
@@ -72,6 +106,9 @@
             lab_desc.text = string.Format("[96612d]恭喜您成功通过[60E263]第{0}层[-]，解锁新头衔：", Singleton<MysteriousPlacesMode>.Instance.GetFloorIndex(vo.id)+1);
             titleIcon.SetTitleIcon(vo.resource_id);
 
+            // After the sprite is chosen, so the right title is in place when it becomes visible.
+            PlayTitleReveal();
+
             base.HandleAfterOpenView();
         }
     }
